Once someone picks a language, the app can never go back to following the device language; the saved choice sticks forever. Assigning NotSet to Current stores an index with no table entry, so Url then fails. Assigning NotSet should clear the saved choice and return to the device language.

The setter of Current writes whatever it receives into both the cached field and PlayerPrefs under LanguageKey. The getter resolves once: it maps Application.systemLanguage to a key and then lets PlayerPrefs.GetInt(LanguageKey, key) override it. The system mapping is therefore only a default that applies until something is saved, and the setter offers no way to remove a saved value. Passing Key.NotSet, the obvious "no choice" value, stores 39. The cache then still reads as NotSet, so the next read of Current resolves again and gets 39 back from PlayerPrefs. Url then indexes Urls[39], but the table has 39 entries, indices 0 to 38, so it throws.

I want assigning NotSet to mean "forget the user's choice". The setter resets the cache to NotSet and calls PlayerPrefs.DeleteKey(LanguageKey). The next read then falls through to the system-language switch as if nothing had ever been saved. I considered adding a "System default" entry to the options list, but GetOptions has to stay index-aligned with Key, and shifting every ordinal would break values already stored on devices. Reusing NotSet needs no new name, leaves the stored format alone, and turns a value that crashes Url into one that works. It uses a UnityEngine class the file already relies on.

All other keys keep the current behaviour: the cache and PlayerPrefs are written together. Tests that reset the field Language.current directly still work, and assigning French still gives "fr". The comment at the top of the file and the remark on NotSet in the enum documentation both describe the setter as a plain store and NotSet as only a cache marker. Both need rewording. A test should set English on a French-system device, then assign NotSet, and check that Current resolves from the system language again and that no value remains under LanguageKey.

Take a French device that has saved 9. Today, assigning NotSet and then reading Url throws an index-out-of-range exception. After the change, the same steps give Current as French (13) and Url as "fr". On an English device the result is English (9) and "en".

@@ -2,8 +2,8 @@
  * Holds the app's language choice. Key ordinals index two parallel 39-entry tables, one of display
  * labels and one of language codes. Current resolves the choice once, preferring a value stored in
  * PlayerPrefs and otherwise mapping the device's system language. The setter updates the cached
- * value and persists it, Url turns the current choice into its code, and GetOptions hands out the
- * labels in Key order.
+ * value and persists it, or with NotSet forgets the stored choice so the system language applies
+ * again. Url turns the current choice into its code, and GetOptions hands out the labels in Key order.
  */
 using UnityEngine;
 
@@ -159,6 +159,14 @@
         }
         set
         {
+            // Assigning NotSet forgets the saved choice, so the next read resolves from the system
+            // language again, in this session and on later launches.
+            if (value == Key.NotSet)
+            {
+                current = Key.NotSet;
+                PlayerPrefs.DeleteKey(LanguageKey);
+                return;
+            }
             // Writing the cache and PlayerPrefs together keeps later reads in this session in step
             // with what the next launch will load.
             current = value;
@@ -173,8 +181,8 @@
     }
 
     /// <summary>
-    /// Ordinals 0 to 38 line up with Labels and Urls. NotSet comes last, so it has no table entry
-    /// and serves only as the unresolved marker for the cache.
+    /// Ordinals 0 to 38 line up with Labels and Urls. NotSet comes last, so it has no table entry;
+    /// it marks the cache as unresolved, and assigning it to Current clears the stored choice.
     /// </summary>
     internal enum Key
     {
